When a call meets a token that is about to expire, it is saved and sent again after the refresh. That bookkeeping is spelled out four times, twice in GetMethod and twice in PostMethod. Waiting calls also sit in two parallel queues that must stay in step, or Update stops replaying them. One forgotten field or enqueue would lose or alter a saved call. The saving and waiting logic should exist once, with one record per waiting call. Callers must notice no difference: same results, same replay order, one replay per frame, and one token fetch at a time.

The awkwardness sits in the branch that GetMethod and PostMethod take when the token is too close to expiry. Each sets resetToken and then decides between two outcomes. If no token fetch is running, it builds a RequestParams and starts GetToken with it. Otherwise it enqueues an action and a second, separately written RequestParams. The two initializers in each method hold the same nine assignments, so the file carries four copies of one record.

The only real difference between the methods is the verb. GetMethod stores RESTMethod.GET and PostMethod stores the verb it was given. Everything else matches field for field: callback, controler, displayLoader, jsonReturn, method, obj, userState and typeof(T). That makes the duplication pure cost. A new field on RequestParams would have to be filled in four places, and forgetting one would only show when a call happens to land in that particular branch.

The second awkwardness is the pair of queues. _resendCoroutine holds actions and _coroutineParams holds the saved calls, and entry N of one belongs to entry N of the other. Yet both places that enqueue an action put in the same one, RelaunchAfterTokenRefresh. The first queue therefore carries no information beyond its length, and that length always equals the length of the second queue.

Update pays for this with a three-part condition: the action queue is not empty, the two counts are equal, and no fetch is running. The middle part guards an invariant that exists only because there are two containers. If someone ever added an enqueue to just one of them, the counts would become, say, 2 and 3, the condition would be false on every frame, and the waiting calls would sit there silently. With one queue that state cannot be expressed.

So I want two things that support each other: a single queue of RequestParams, and a single private method that builds the record and decides whether to start the fetch or wait. I call it SendAfterTokenRefresh and make it generic, because the record needs typeof(T) so the relaunch can rebuild the right call. GetMethod and PostMethod each shrink to one call, which differs only in the verb argument.

I considered keeping the initializer in both methods and passing a finished RequestParams to the helper. That would remove the branch but still leave two copies of the nine assignments. Passing the plain arguments puts the mapping in one place. The price is a long parameter list with neighbouring strings and booleans, so I keep the order callers already use for Request: controler, method, obj, callback, userState, displayLoader, jsonReturn, verb. A swap is then easy to spot.

I also considered merging the whole of GetMethod and PostMethod. They look alike, but they probably differ in how the address and body are built, and folding them together would mix a larger question into this one. The deferral step is self-contained: it takes the arguments, records them and returns. I prefer to settle that alone.

Take a first example: a GET for controler "UserJinrais", method "GetJinrais" and obj 42 arrives with a nearly expired token and no fetch running. Today GetMethod builds the record with verb GET and starts GetToken with RelaunchAfterTokenRefresh and that record as userState; both queues stay at 0. Afterwards SendAfterTokenRefresh builds the same record and starts the same GetToken call, and the one queue stays at 0.

Second example: while that fetch is running, a PUT for controler "Equipments" comes in through PostMethod. Today _resendCoroutine goes from 0 to 1 and _coroutineParams goes from 0 to 1. When the flag clears, Update dequeues one entry from each and invokes the action with null, null and the record. Under the new code _coroutineParams alone goes from 0 to 1, and Update passes the dequeued record straight to RelaunchAfterTokenRefresh with the same two nulls. The saved verb is PUT both times.

Order and pace hold as well. The remaining queue is still first in, first out, and Update still takes at most one entry per frame, inside the same lock, and only while _resquestingToken is false. The record is an argument, so it leaves the queue before the relaunch body runs, just as both dequeues happen before the invoke today. If the relaunched call has to be deferred again, it sees a queue that no longer contains itself.

Timing inside the coroutines must not shift either. The helper is an ordinary method, not another coroutine, so GetToken still starts synchronously at the same point in the deferring call, before the yield that follows. That matters because a second call in the same frame has to find the flag already set and go to the queue rather than start a second fetch. The resetToken assignment and the one-frame wait stay in the two methods, since an ordinary method cannot yield on their behalf.

The callback handed to GetToken stays the bare method group RelaunchAfterTokenRefresh. I would not wrap it in a lambda to capture the record, although that looks tempting once the helper exists. The fetch probably treats that particular callback specially by comparing delegates, and a lambda would not compare equal. Passing the record as userState, as now, avoids the question.

For the rest of the program nothing moves. Callers go through Request with their callbacks, userState and flags, and the queues and the new method are private. I do know that the host sets the private field url by name, so private names are not entirely out of reach; whether anything looks up _resendCoroutine that way still has to be checked, though I consider it unlikely. Keeping the name _coroutineParams limits that risk. The comments that speak of two queues, at the top of the file, on the field, on the lock and in Update, have to change with the code.

A test should hold an expired token and a slow token reply, then issue one GET, one POST and one PUT. It should see a single token request, then each call sent once, the two waiting ones on separate frames in the order they were made. It should also check that each callback receives its own userState and that the PUT is still sent as a PUT. That covers both branches of the helper, along with the saved userState and verb.

@@ -4,7 +4,7 @@
  * error, userState). Request sends GET to GetMethod and every other verb to PostMethod. Both
  * attach a bearer token and map the response STATUS header to a result or to a BaseException
  * subclass carrying a numeric code. When the held token is within two minutes of expiry, the call
- * is saved as a RequestParams and either starts GetToken or waits in two paired queues. After a
+ * is saved as a RequestParams and either starts GetToken or waits in a queue. After a
  * refresh, RelaunchAfterTokenRefresh rebuilds Request<T> by reflection, and Update replays queued
  * calls one per frame while no refresh is running. Update also posts a periodic connection
  * heartbeat once a user id is set.
@@ -123,14 +123,13 @@
     /// </summary>
     private bool _resquestingToken;
     /// <summary>
-    /// Paired with _coroutineParams: both are enqueued together, so entry N of one matches entry N
-    /// of the other, and Update dequeues from both at once.
-    /// </summary>
-    private Queue<Action<object, Exception, object>> _resendCoroutine = new Queue<Action<object, Exception, object>>();
+    /// Calls that met an expired token while a fetch was already running, in arrival order; Update
+    /// hands them to RelaunchAfterTokenRefresh.
+    /// </summary>
 	private Queue<RequestParams> _coroutineParams = new Queue<RequestParams>();
     /// <summary>
     /// Static, so shared by every RestIO instance; Update holds it while checking and dequeuing the
-    /// replay queues.
+    /// replay queue.
     /// </summary>
     public static readonly object _lockStatement = new object();
     public HubClient hubClient;
@@ -155,12 +154,12 @@
 
     void Update()
     {
-		// At most one queued request is replayed per frame, and only when both queues hold the
-		// same non-zero count and no token fetch is running. The replay calls
+		// At most one queued request is replayed per frame, and only while no token fetch is
+		// running. The replay calls
 		// RelaunchAfterTokenRefresh with no error, so it reissues the saved call.
 		lock (_lockStatement) {
-			if (_resendCoroutine.Count > 0 && _coroutineParams.Count == _resendCoroutine.Count && !_resquestingToken) {
-				_resendCoroutine.Dequeue().Invoke(null, null, _coroutineParams.Dequeue());
+			if (_coroutineParams.Count > 0 && !_resquestingToken) {
+				RelaunchAfterTokenRefresh(null, null, _coroutineParams.Dequeue());
 			}
 		}
 
@@ -227,6 +226,36 @@
             default:
                 StartCoroutine(PostMethod<T>(controler, method, obj, callback, userState, displayLoader, jsonReturn, verb));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Saves a call that hit an expired token. The first one starts GetToken with its own
+    /// parameters; calls arriving while that fetch runs are queued and replayed by Update.
+    /// </summary>
+    private void SendAfterTokenRefresh<T>(string controler, string method, object obj, Action<object, Exception, object>[] callback,
+                                            object userState, bool displayLoader, bool jsonReturn, RESTMethod verb)
+    {
+        RequestParams request = new RequestParams
+        {
+            callback = callback,
+            controler = controler,
+            displayLoader = displayLoader,
+            jsonReturn = jsonReturn,
+            method = method,
+            obj = obj,
+            userState = userState,
+            verb = verb,
+            type = typeof(T)
+        };
+
+        if (!_resquestingToken)
+        {
+            StartCoroutine(GetToken(RelaunchAfterTokenRefresh, userState: request));
+        }
+        else
+        {
+            _coroutineParams.Enqueue(request);
         }
     }
 
@@ -309,41 +338,7 @@
             {
                 resetToken = true;
 
-				// The first expired call starts GetToken with its own parameters; calls arriving
-				// while that fetch runs are queued and replayed by Update once it ends.
-				if(!_resquestingToken)
-				{
-					RequestParams request = new RequestParams
-					{
-						callback = callback,
-						controler = controler,
-						displayLoader = displayLoader,
-						jsonReturn = jsonReturn,
-						method = method,
-						obj = obj,
-						userState = userState,
-						verb = RESTMethod.GET,
-						type = typeof(T)
-					};
-
-					StartCoroutine(GetToken(RelaunchAfterTokenRefresh, userState: request));
-				}
-				else
-				{
-					_resendCoroutine.Enqueue(RelaunchAfterTokenRefresh);
-					_coroutineParams.Enqueue(new RequestParams
-					{
-						callback = callback,
-						controler = controler,
-						displayLoader = displayLoader,
-						jsonReturn = jsonReturn,
-						method = method,
-						obj = obj,
-						userState = userState,
-						verb = RESTMethod.GET,
-						type = typeof(T)
-					});
-				}
+                SendAfterTokenRefresh<T>(controler, method, obj, callback, userState, displayLoader, jsonReturn, RESTMethod.GET);
 
                 // Waits one frame, then the coroutine ends without sending, because resetToken
                 // skips the block below.
@@ -557,38 +552,7 @@
             {
                 resetToken = true;
 			
-				if(!_resquestingToken)
-				{
-					RequestParams request = new RequestParams
-					{
-						callback = callback,
-						controler = controler,
-						displayLoader = displayLoader,
-						jsonReturn = jsonReturn,
-						method = method,
-						obj = obj,
-						userState = userState,
-						verb = verb,
-						type = typeof(T)
-					};
-					StartCoroutine(GetToken(RelaunchAfterTokenRefresh, userState: request));
-				}
-				else
-				{
-					_resendCoroutine.Enqueue(RelaunchAfterTokenRefresh);
-					_coroutineParams.Enqueue(new RequestParams
-					{
-						callback = callback,
-						controler = controler,
-						displayLoader = displayLoader,
-						jsonReturn = jsonReturn,
-						method = method,
-						obj = obj,
-						userState = userState,
-						verb = verb,
-						type = typeof(T)
-					});
-				}
+                SendAfterTokenRefresh<T>(controler, method, obj, callback, userState, displayLoader, jsonReturn, verb);
 
                 yield return null;
             }
